A slot in the altar picker draws its actor's HP and dead-or-alive state once, when it is given the actor, and then leaves them alone. If the actor loses or regains HP, dies or is revived while the picker is open, the slot keeps the old HP bar and text, and can offer a select button that does nothing or hide a living actor behind the death panel. The slot should keep HP and the select/death swap in step with its actor for as long as it is on screen, because players choose fighters by what it shows.

The slot treats an actor's life as something fixed. `Disp` asks `actor.State.IsDie()` once, turns `selectBtn` and `dieInfo` on or off to match, and is finished. `MyCharacterDisp` does the same with HP: it divides `HP` by `MaxHP` for the slider and formats both into `hp_Label`. The call to `Disp` at the end of `SetSlot` is what triggers all this, and as I know the picker, it hands each slot its actor from a list with one `SetSlot` call. From then on the widgets hold a snapshot.

The select handler works differently. It asks `actor.State.IsDie()` at the moment of the event and returns if the answer is yes. So one half of the slot follows the live actor and the other half follows the snapshot. When the two disagree, the player sees a normal select button, presses it, and nothing happens. The opposite case is worse: an actor that was dead when drawn and is revived later has its select button switched off, so the player probably has no way to reach the handler that would now accept it.

Take one of the player's own actors at 300 of 1200 HP. The slot draws a slider value of 0.25 and the text "300/1200". If the actor then recovers to 900, the present lines still show 0.25 and "300/1200", since nothing draws again. With the change, the next frame notices that 900 differs from the drawn 300 and sets 0.75 and "900/1200". If the same actor instead drops to 0 and counts as dead, today the button stays up over a stale bar. Afterwards the bar goes to 0, the text to "0/1200", and the death panel replaces the button.

The smallest fix would be to redraw inside the select handler when it finds a dead actor. That corrects the dead button only after a wasted press, and it does nothing for HP or for a revived actor whose button is hidden. An event raised by the actor would be neater, but I know of no such hook here and would have to check whether one exists, so I would rather not build on it. Polling in `Update` needs nothing beyond the members this slot already reads.

I don't want to run the whole of `Disp` every frame. It also formats the level and battle point texts, sets up the character view and assigns its click handler, and none of that belongs to life state. Repeating the view setup could disturb the model on display, though I would have to check that. So I split out the life part as `DispLife`, which owns the slider, the HP text and the select/death swap. `Disp` calls it last, which keeps the current order: the per-state drawing comes first, and the dead check afterwards, for both sides.

Even `DispLife` should not run when nothing has moved, because it formats a string. The slot therefore remembers the HP, max HP and death flag it last drew, and `IsLifeChanged` compares them with the actor. Max HP is included because a change there alters both the fraction and the text even when HP stays put: 300 of 1500 should read 0.2, not 0.25. I store the two numbers as `double`. The existing code already casts them to `float` for the division, but a `float` can merge neighbouring large values, and the text would then miss a small change.

Enemy slots need the death swap but not the HP figures, so the slider and text are written only when the state is `My`, just as only `MyCharacterDisp` writes them today. An enemy whose HP changes will run `DispLife` and set the same two objects to the values they already have, which is harmless and simpler than a separate comparison for each side. The nickname and the info label's position stay in the per-state methods, as they don't depend on life.

`Update` can run on a slot that has not been given an actor yet, for instance one that serves only as a template for cloning, so it has to return when `actor` is null. This is a condition the polling itself introduces. If the picker is hidden for a while, Unity doesn't call `Update` on inactive objects, but the remembered values survive, so the first frame after it returns catches any difference.

The check in the select handler must stay. The redraw happens once per frame, so a select event can still arrive between a death and the next `Update`. Its comment should say so, because that gap is now the reason for the check. The description at the top of the class should also mention that the slot follows its actor after being set, since it currently tells only of the redraw.

A test should set a slot with a living own actor at 300 of 1200, change HP to 900, let a frame pass, and expect 0.75 and "900/1200". It should then kill the actor and expect the button off and the panel on, and revive it and expect the reverse. An enemy slot should go through the same death and revival without its HP widgets being touched. A last case should leave a slot without an actor active for a frame and expect no exception.

@@ -3,6 +3,7 @@
  * called by AltarCharacterSelectUI.LoadSlot after cloning, stores the State and actor and redraws.
  * The player's own actors show HP and the creation-index widgets, enemy actors show a nickname
  * from AltarOfDragonTask instead, and a dead actor swaps the select button for the death panel.
+ * HP and the death swap keep following the actor after SetSlot: Update redraws them on a change.
  * Selecting forwards the actor to the picker's SelectCharacter unless it is dead, and clicking the
  * character view opens a simple info window.
  */
@@ -22,6 +23,11 @@
     CharInfoCharacterView characterView;
     DnActor actor;
     AltarCharacterSelectUI.State state;
+    // The life values drawn last, compared with the actor every frame. Kept as double so that
+    // small changes of large HP values are not lost.
+    double drawnHP;
+    double drawnMaxHP;
+    bool drawnIsDie;
     // object
     GameObject selectBtn;
     GameObject dieInfo;
@@ -50,6 +56,27 @@
         Disp();
     }
 
+    void Update()
+    {
+        // A slot that has not been through SetSlot has no actor to follow.
+        if (actor == null)
+        {
+            return;
+        }
+
+        if (IsLifeChanged())
+        {
+            DispLife();
+        }
+    }
+
+    bool IsLifeChanged()
+    {
+        return drawnIsDie != actor.State.IsDie()
+            || drawnHP != (double)actor.State.HP
+            || drawnMaxHP != (double)actor.State.MaxHP;
+    }
+
     void Disp()
     {
         bool isMy = (state == AltarCharacterSelectUI.State.My);
@@ -72,12 +99,29 @@
             case AltarCharacterSelectUI.State.Enermy: EnermyCharacterDisp(); break;
         }
 
-        // Checked after the per-State drawing, so dead actors of either side still show their
-        // stats.
+        // Drawn after the per-State part, so dead actors of either side still show their stats.
+        DispLife();
+    }
+
+    // Draws only what depends on HP and death, so it can be repeated without resetting the view.
+    void DispLife()
+    {
         bool isDie = actor.State.IsDie();
+
+        if (state == AltarCharacterSelectUI.State.My)
+        {
+            // Float division gives the fill fraction, e.g. 300 of 1200 HP fills a quarter of the
+            // slider.
+            hp_Slider.sliderValue = (float)actor.State.HP / (float)actor.State.MaxHP;
+            hp_Label.text = string.Format("{0}/{1}", actor.State.HP, actor.State.MaxHP);
+        }
 
         selectBtn.SetActive(!isDie);
         dieInfo.SetActive(isDie);
+
+        drawnHP = (double)actor.State.HP;
+        drawnMaxHP = (double)actor.State.MaxHP;
+        drawnIsDie = isDie;
     }
 
     void MyCharacterDisp()
@@ -86,11 +130,6 @@
         // With no nickname shown, own actors centre the info label at x = 0, while enemies use x =
         // -17.
         charInfoLabel.transform.localPosition = new Vector3(0.0f, 114.0f, -1.0f);
-
-        // Float division gives the fill fraction, e.g. 300 of 1200 HP fills a quarter of the
-        // slider.
-        hp_Slider.sliderValue = (float)actor.State.HP / (float)actor.State.MaxHP;
-        hp_Label.text = string.Format("{0}/{1}", actor.State.HP, actor.State.MaxHP);
     }
 
     void EnermyCharacterDisp()
@@ -103,7 +142,8 @@
 
     void OnSelect()
     {
-        // Dead actors can't be picked even when the select event reaches this slot.
+        // Dead actors can't be picked even when the select event reaches this slot, which can
+        // happen between the death and the next Update.
         if (actor.State.IsDie())
         {
             return;
